Two REST job tests check the fixture's shared store in ways that leftovers can satisfy: the device-state test looks for a fixed report text, and the route options test accepts a matching request made at any time. Both should pass only on what their own call causes. The device-state test should also never leave pending simulated failures behind when it fails, since those would disturb other tests.

Both checks read collections on f.Store, which belongs to the fixture rather than to the test and so probably outlives it. The device-state test sends the constant text {"state":"idle"} and then asserts that DeviceStates contains it. The route test calls GetRouteOptions and then asserts that some entry in Requests ends with /device/sitepath/config/v2. Neither assertion ties the entry it finds to the call just made, so each proves only that such an entry exists, whoever put it there.

Take a store that already holds one {"state":"idle"} report, and suppose the job answers NoError with the counter at zero but the body never reaches DeviceStates. The present assertion finds the old entry and passes. If the report carries a value unique to this run, such as idle- followed by a fresh GUID, the old entry no longer matches and the test fails as it should. For the route, suppose Requests already has one matching entry and GetRouteOptions goes to a different endpoint. The present check passes on the old entry. Comparing the number of matches before and after gives 1 and 1, and 1 > 1 is false. When the call works, the numbers are 1 and 2 and the check passes.

I considered clearing the two collections before each call, but that throws away state other tests may look at, and I would have to check that the store allows it. A unique body and a count taken beforehand only read what is there. For the report I keep the single state key and vary only its value, so the JSON keeps its shape. For the route I ask for more matches than before, not exactly one more, because a logged-in client may send requests of its own in the background. That leaves a small gap if such a request lands between the two counts, but it is still stricter than accepting any request ever recorded. The count has to be taken right before GetRouteOptions, after the login and the default-site query, so that anything those two have already requested is excluded.

The device-state test has a second leak. It sets DeviceStateFailures to 2 and relies on the job to use both up. If the job gives up after one failure, the NoError assertion fails and the counter stays at 1, so the next report from any test would be refused for no reason of its own. Putting the calls and assertions in a try block with a finally that sets the counter to zero contains that. The assertion that the counter is zero has to stay inside the try, before the reset, otherwise it would prove nothing about the retries.

Every existing expectation remains: the NoError result, the exhausted counter, the stored report, the successful route response and its site path id. The endpoint suffix is needed for both counts, so a small local function holds it once. Counting with a predicate relies on System.Linq, the framework's usual extension methods for sequences.

@@ -185,14 +185,24 @@
         {
             var rec = new Recorder();
             var api = f.LoggedIn(rec, out _);
+            // The store keeps the reports of other tests too, so this one carries a state value
+            // of its own and only this call can satisfy the DeviceStates check below.
+            string state = "{\"state\":\"idle-" + System.Guid.NewGuid().ToString("N") + "\"}";
             // The store fails the next two device-state reports, so a single NoError callback with
             // the counter back at zero shows that the job retried past both failures.
             f.Store.DeviceStateFailures = 2;
-
-            api.sendDeviceState("{\"state\":\"idle\"}");
-            Assert.Equal(RestAPIResults.NoError, rec.Wait("onRestDeviceStateResponse")[0]);
-            Assert.Equal(0, f.Store.DeviceStateFailures);
-            Assert.Contains("{\"state\":\"idle\"}", f.Store.DeviceStates);
+            try
+            {
+                api.sendDeviceState(state);
+                Assert.Equal(RestAPIResults.NoError, rec.Wait("onRestDeviceStateResponse")[0]);
+                Assert.Equal(0, f.Store.DeviceStateFailures);
+                Assert.Contains(state, f.Store.DeviceStates);
+            }
+            finally
+            {
+                // Failures left over from a broken retry must not hit the reports of other tests.
+                f.Store.DeviceStateFailures = 0;
+            }
         }
 
         [Fact]
@@ -208,11 +218,15 @@
             Assert.Equal(account.EnterpriseId + "-auto", ((AutonetTestServer)site[0]).sitePathId);
             Assert.Equal(RestAPIResults.NoError, site[1]);
 
+            // Requests also holds what was asked before this point, so the matching ones are
+            // counted first and the call has to add to them.
+            int RouteRequests() => f.Store.Requests.Count(r => r.EndsWith("/device/sitepath/config/v2"));
+            int routeRequestsBefore = RouteRequests();
             var route = CloudFixture.Run(api.InitAPI.GetRouteOptions(account.DeviceId));
             Assert.True(route.IsNoError());
             Assert.Equal(account.EnterpriseId + "-internet", route.Data.currentSitePathId);
             // This confirms the route options were fetched from the v2 site-path config endpoint.
-            Assert.Contains(f.Store.Requests, r => r.EndsWith("/device/sitepath/config/v2"));
+            Assert.True(RouteRequests() > routeRequestsBefore);
 
             Assert.Equal(f.Cloud.BaseUrl.Substring("http://".Length), CloudFixture.Run(api.AppAPI.GetNetToolServer()).Data.netToolServer);
             f.Store.CustomKeys["key-1"] = "App One";
